Messages logged through LogWriter can carry placeholders together with trailing arguments, but the arguments are silently dropped. A trace text such as "SQL: ..., Args:{@args}" ends up in the log with the placeholder still in it, so the values someone wanted to see are lost. Debug and Info do not accept such arguments at all.

Arguments given to Trace should appear in the logged text, and Debug and Info should take them in the same trailing position. Named and numbered placeholders should both work. A message without arguments must be logged exactly as today, braces included.

The private Log method declares params object[] args, but its body never reads it. It works out the class name, turns a null output into an empty string and hands NLog three values for the fixed template: class name, caller name and output. Whatever arrives in args disappears without a compiler warning or a runtime sign. Neither Debug nor Info passes anything in that position, because their own signatures end at callerName. That leaves Trace as presumably the one level that feeds it.

The intent is plain from a caller in the data layer, which traces a text ending in Args:{@args}. That is NLog's syntax for a structured value, and it only makes sense if something fills it. Take the message "SQL: select 1, Args:{@args}" with the single argument 42. Under the present lines the value given to the {output} hole is that same text, placeholder and all. With the arguments applied it becomes "SQL: select 1, Args:42".

I want the rendering in Log, since every overload funnels into it and the level check has already passed by then. A disabled level therefore pays nothing for formatting. For the rendering itself I use a LogEventInfo built from the message and args, and read its FormattedMessage. string.Format would handle {0} but not a named hole like {@args}, and writing a small parser here would duplicate what NLog already does.

The other obvious route is to append the message to the fixed template and pass class name, caller name and args as one combined array. I decide against it for two reasons. A message with {0} would then share a template with the named className and methodName holes, and its numbering would no longer clearly mean the caller's first argument. The event would also lose its output value, which a layout might use. Rendering first keeps the final template and its three values as they are. The price is that the individual arguments do not become separate properties of the event, only part of the finished text.

The important edge is a message without arguments. Callers pass raw text such as a select statement or an exception message, and that text may contain braces. So only a message with at least one argument is treated as a template; a null or empty array skips the step. An Info call with the text "{0}" and no arguments still logs "{0}", as it does now. When arguments are present, literal braces in the message have to be doubled, which is the usual NLog rule.

For Debug and Info I add the trailing params object[] args to all four overloads of each and pass it on, including from the generic ones to the object ones. Today a Debug call with "Rows: {0}", null, "Load", 3 does not compile; afterwards its output is "Rows: 3". Existing source calls keep compiling, because the array is simply empty when nothing follows callerName. The compiled signatures do change, so the projects that use these methods need a rebuild. Once every overload supplies args, I also drop params from Log itself, so that a future overload cannot forget to forward them unnoticed.

One thing still has to be checked at the tracing caller. If it hands over an array of reference types as the last argument, C# spreads the elements over args, and {@args} then takes only the first one. To show the whole collection in one hole, the caller has to wrap it as a single object. That is normal params behaviour, and I do not try to guess around it here.

A test with a memory target should pin down the named and the numbered placeholder on each of the three levels, through both the string and the Func<string> overloads. It should also assert that a brace-laden message without arguments comes out untouched, that an explicit null array is harmless, and that a supplied exception still reaches the event when arguments are present.

@@ -4,6 +4,8 @@
  * returns at once when it is not, so a Func<string> message is never invoked for a disabled level.
  * The generic overloads hand typeof(T) to the matching object overload, and the object overloads
  * all funnel into the private Log, which builds the text from one template.
+ * Trailing args fill the holes of the message, named ({@args}) or numbered ({0}); a message
+ * without args is logged as it stands, braces included.
  */
 using System;
 using NLog;
@@ -40,51 +42,51 @@
         }
 
 
-        public static void Debug<T>(Logger logger, Func<string> message, Exception exception = null, [CallerMemberName] string callerName = null)
+        public static void Debug<T>(Logger logger, Func<string> message, Exception exception = null, [CallerMemberName] string callerName = null, params object[] args)
         {
             if (!logger.IsDebugEnabled) return;
-            Debug(logger, typeof(T), message, exception, callerName);
+            Debug(logger, typeof(T), message, exception, callerName, args);
         }
-        public static void Debug(Logger logger, object o, Func<string> message, Exception exception = null, [CallerMemberName] string callerName = null)
+        public static void Debug(Logger logger, object o, Func<string> message, Exception exception = null, [CallerMemberName] string callerName = null, params object[] args)
         {
             if (!logger.IsDebugEnabled) return;
-            Log(logger, LogLevel.Debug, o, message?.Invoke(), callerName, exception);
+            Log(logger, LogLevel.Debug, o, message?.Invoke(), callerName, exception, args);
         }
 
-        public static void Debug<T>(Logger logger, string message = null, Exception exception = null, [CallerMemberName] string callerName = null)
+        public static void Debug<T>(Logger logger, string message = null, Exception exception = null, [CallerMemberName] string callerName = null, params object[] args)
         {
             if (!logger.IsDebugEnabled) return;
-            Debug(logger, typeof(T), message, exception, callerName);
+            Debug(logger, typeof(T), message, exception, callerName, args);
         }
-        public static void Debug(Logger logger, object o, string message = null, Exception exception = null, [CallerMemberName] string callerName = null)
+        public static void Debug(Logger logger, object o, string message = null, Exception exception = null, [CallerMemberName] string callerName = null, params object[] args)
         {
             if (!logger.IsDebugEnabled) return;
-            Log(logger, LogLevel.Debug, o, message, callerName, exception);
+            Log(logger, LogLevel.Debug, o, message, callerName, exception, args);
         }
 
-        public static void Info<T>(Logger logger, Func<string> message, Exception exception = null, [CallerMemberName] string callerName = null)
+        public static void Info<T>(Logger logger, Func<string> message, Exception exception = null, [CallerMemberName] string callerName = null, params object[] args)
         {
             if (!logger.IsInfoEnabled) return;
-            Info(logger, typeof(T), message, exception, callerName);
+            Info(logger, typeof(T), message, exception, callerName, args);
         }
-        public static void Info(Logger logger, object o, Func<string> message, Exception exception = null, [CallerMemberName] string callerName = null)
+        public static void Info(Logger logger, object o, Func<string> message, Exception exception = null, [CallerMemberName] string callerName = null, params object[] args)
         {
             if (!logger.IsInfoEnabled) return;
-            Log(logger, LogLevel.Info, o, message?.Invoke(), callerName, exception);
+            Log(logger, LogLevel.Info, o, message?.Invoke(), callerName, exception, args);
         }
 
-        public static void Info<T>(Logger logger, string message = null, Exception exception = null, [CallerMemberName] string callerName = null)
+        public static void Info<T>(Logger logger, string message = null, Exception exception = null, [CallerMemberName] string callerName = null, params object[] args)
         {
             if (!logger.IsInfoEnabled) return;
-            Info(logger, typeof(T), message, exception, callerName);
+            Info(logger, typeof(T), message, exception, callerName, args);
         }
-        public static void Info(Logger logger, object o, string message = null, Exception exception = null, [CallerMemberName] string callerName = null)
+        public static void Info(Logger logger, object o, string message = null, Exception exception = null, [CallerMemberName] string callerName = null, params object[] args)
         {
             if (!logger.IsInfoEnabled) return;
-            Log(logger, LogLevel.Info, o, message, callerName, exception);
+            Log(logger, LogLevel.Info, o, message, callerName, exception, args);
         }
 
-        private static void Log(Logger logger, LogLevel logLevel, object o, string output, string callerName, Exception exception, params object[] args)
+        private static void Log(Logger logger, LogLevel logLevel, object o, string output, string callerName, Exception exception, object[] args)
         {
             // A Type argument, as the generic overloads pass, is used as is; any other object
             // contributes its runtime type, so typeof(Foo) and an instance of Foo both log under
@@ -92,6 +94,12 @@
             Type type = o as Type ?? o?.GetType();
             string className = type?.FullName ?? string.Empty;
             output = output ?? string.Empty;
+
+            // Only a message that comes with args is read as a template, so plain text such as SQL
+            // may contain braces. NLog renders it on its own first; that way {0} means the caller's
+            // first argument and the {output} hole below receives the finished text.
+            if (args != null && args.Length > 0)
+                output = new LogEventInfo(logLevel, logger.Name, null, output, args).FormattedMessage;
 
             // The three values fill the named holes in order: class name, caller member name,
             // message text.
